PayloadQuery reads at most one field from each header line. Once a line matches SWID=, the line is never checked for APP=, CFG= or EC=. The same holds for the other fields further down the chain. The method's own comments say these fields often all sit on the very first line. For such a file the APP, CFG and EC values are silently dropped, and ORD reports no flags.

Every searched field on a header line should be recognised, whatever else that line holds. The scan should still stop at the first S3 line that carries none of them.

PayloadQuery walks the payload file line by line. It strips the four-character prefix for .DAT names, upper-cases each line, and then runs one else-if chain: SWID=, then the S0 record check, then APP= (with CFG= nested inside it), then EC=, and finally the S3 test that ends the header. Only the first matching branch runs for any one line. The comment just above the chain admits this: a line holding SWID= is never checked for APP=, EC= or the S3 end.

That clashes with what the method itself says about its input. The comment at the top of the loop says the fields are defined in the first lines of the file, and often in the very first line. A header line with several fields is therefore the normal case, not an exotic one. Under the chain, a line such as "SWID=AB12 APP=MAIN.BIN CFG=C1 EC=7" yields only SWID. APP, CFG and EC are left unset unless some later line repeats them. ORD is built from the APP and CFG flags, so it drops to "0". Whatever consumes ORD would then see a payload with no application and no configuration, which is wrong.

The cause is purely structural. The per-field handling is fine: the first-value-wins checks through ContainsKey, PayloadParse, the quoted-empty and "0" normalisations, and the app_map bookkeeping all do the right thing. They are just unreachable once an earlier branch has claimed the line. So the fix is to stop chaining unrelated fields with else. Each field gets its own test, and the existing body of every branch stays as it is.

Two links in the chain are genuine alternatives and should stay linked. The first is SWID= versus the S0 record check. Both produce the SWID value, and today an explicit SWID= on a line wins over reading characters 10 to 13 of an S0 record. I keep that as an if / else-if pair so the precedence is unchanged. The second is CFG=, which stays nested inside the APP= branch. The comment there says CFG is only looked for on a line that also holds APP=, and that pairing looks intentional, with a CFG belonging to its APP line. Pulling CFG out would change meaning rather than fix the skipped-field problem, so I leave it where it is.

The S3 test needs more thought. Today it is the last else, so it only fires when the line matched none of the fields before it. The method summary already states the intended rule: reading stops at a line that starts with S3 and holds none of the searched fields. If I simply made it an independent if, an S3 line that happened to contain APP= would end the scan where it does not today. To keep the rule exact, I introduce a local flag, reset for every line, which each field branch sets on entry. The S3 test then requires the flag to be false as well as the S3 prefix. The condition is the same as before, now written out explicitly.

I also considered keeping the chain and re-scanning the rest of the line after a match. PayloadParse already finds a field with IndexOf, so that approach would duplicate the field detection. It would also still need special handling for the S3 end. Independent tests are simpler and match how the fields are actually laid out.

The S0 branch sets the flag too. An S0 line can never start with S3, so it makes no difference to termination. It keeps the flag meaning "this line contributed a header field", and the rule stays easy to reason about.

Take the single-line header example above, with the next line being an S3 data record. Today the result is SWID=AB12, with APP, CFG and EC missing, and ORD "0". After the change the first line produces SWID=AB12, APP=MAIN.BIN and EC=7. The nested CFG check stores "C1" and sets CFG_DEFINED. app_map is 0 when APP is stored, so APP_DEFINED is set. As the existing comment says, those two give ORD "a". The S3 line then carries none of the fields and ends the scan as before.

There is a subtler consequence for app_map. Suppose a file has "SWID=1 APP=\"\"" on its first line and "APP=X" on its second. Today the first line's APP is never seen. When line two is reached, app_map is 0, so X is stored with APP_DEFINED. After the change the first line's APP is processed: the quoted empty value is normalised to empty, nothing is stored, and app_map becomes 1. Line two then stores X with APP_EMPTY instead. That is what the existing app_map comment describes for APP="" followed by APP=X. It is the correct reading of the file, and callers will notice it as a different ORD value for such files.

EC= now gets checked on lines that also hold APP= or SWID=. Its matching is plain Contains, so a value elsewhere on the line that happened to contain "EC=" would now be parsed as EC. Before, such a line was shielded only when an earlier branch claimed it. A line without APP=, SWID= or an S0 record already had that exposure, so this is no new class of risk. Because first-value-wins still applies, an earlier genuine EC is never overwritten.

The rest of the method is untouched. The .DAT offset and its Substring behaviour on short lines, the empty SWID default when nothing was found, and the hex formatting of ORD all stay as they are. Nothing about the NamedValues keys changes. Callers that pass a payload path and read SWID, APP, CFG, EC and ORD keep the same interface. Some files will now produce more complete values.

The comment above the chain becomes false and has to go. I replace it with one that explains the independent checks and the flag, using a multi-field line as the example. The S3 comment gains a note on when the header ends. The method summary also gets a sentence saying that one line may carry several fields, so its description of which values are kept stays accurate.

A test should pin several things. First, a payload whose first line is "SWID=AB12 APP=MAIN.BIN CFG=C1 EC=7", followed by an S3 line, yields all four values and ORD "a". Second, a line starting with S3 that also holds APP= does not end the scan, so a later EC= is still collected. Third, a plain S3 line still stops reading, so fields placed after it are ignored. Fourth, the quoted-empty-then-value case across two lines ends with APP=X and the APP_EMPTY flag.

The scope stays within the header loop and its comments. The loop control, the break on end of file, the done flag and the using block around the reader are unchanged. The fix is confined to how a single line is matched.

@@ -403,8 +403,9 @@
         /// <summary>
         /// Reads lines until end of file or until a line starts with S3 and holds none of the
         /// searched fields. It upper-cases each line and keeps the first value found for SWID, APP,
-        /// CFG and EC, under upper-case keys. bitwiseOrd collects APP and CFG flags and is stored
-        /// as ORD. Errors from File.OpenText are not caught.
+        /// CFG and EC, under upper-case keys. One line may carry several of these fields, and each
+        /// of them is picked up. bitwiseOrd collects APP and CFG flags and is stored as ORD. Errors
+        /// from File.OpenText are not caught.
         /// </summary>
         public void PayloadQuery(string payloadPath, NamedValues payloadParams)
         {
@@ -430,10 +431,14 @@
                     }
 
                     payloadLine = payloadLine.Substring(opfsOffset).ToUpper();
-                    // The else-if chain takes one field per line in this order. A line holding
-                    // SWID= is never checked for APP=, EC= or the S3 end.
+                    // Each field is checked on its own, so a header line such as
+                    // "SWID=AB12 APP=MAIN.BIN CFG=C1 EC=7" yields all four values. Only SWID= and
+                    // the S0 record stay alternatives, with SWID= taking precedence. headerLine
+                    // records whether this line held any searched field.
+                    bool headerLine = false;
                     if (payloadLine.Contains("SWID="))
                     {
+                        headerLine = true;
                         if (payloadParams.ContainsKey("SWID") == false)
                         {
                             payloadParams["SWID"] = PayloadParse(payloadLine, "SWID=");
@@ -442,6 +447,7 @@
                     // Detect VDS format: S0 record with swid value
                     else if(IsS04Record(payloadLine))
                     {
+                        headerLine = true;
                         if (payloadParams.ContainsKey("SWID") == false)
                         {
                             // IsS04Record has already checked for at least 16 characters, so the
@@ -450,8 +456,9 @@
                         }
                     }
                     // Black Widow will have multiple APP; we only record the first, and assume it as the DLOS platform
-                    else if (payloadLine.Contains("APP="))
-                    {
+                    if (payloadLine.Contains("APP="))
+                    {
+                        headerLine = true;
                         if (payloadParams.ContainsKey("APP") == false)
                         {
                             string strAppFile = PayloadParse(payloadLine, "APP=");
@@ -487,15 +494,19 @@
                             }
                         }
                     }
-                    else if (payloadLine.Contains("EC="))
-                    {
+
+                    if (payloadLine.Contains("EC="))
+                    {
+                        headerLine = true;
                         if (payloadParams.ContainsKey("EC") == false)
                         {
                             payloadParams["EC"] = PayloadParse(payloadLine, "EC=");
                         }
                     }
-                    // done with the header
-                    else if (payloadLine.StartsWith("S3"))
+
+                    // done with the header: an S3 line ends it only when it held none of the
+                    // searched fields
+                    if (headerLine == false && payloadLine.StartsWith("S3"))
                     {
                         done = true;
                     }
